The duplicate check for access evidence misses records with gaps. Version, publisher and edition are often blank, stored either as an empty text or as no value at all, yet the check compares them as if always filled in. Two identical entries without an edition can therefore both be accepted. A blank detail should match a blank detail however it is stored, so the check reports such a pair as existing; filled-in details must compare as they do today. Likewise, the general information copied to an application should not end its name with a stray space when the evidence has no version.

The duplicate check asks one question: is there another evidence record, under a different id, with the same name, version, publisher and edition? Today it answers with a single Where that uppercases both sides of all four texts and compares them with equality, then counts the rows. That works well as long as every one of the four is filled in.

The trouble starts when a detail is missing. A column can hold an empty text or no value, and the two look the same to a person. In a database, uppercasing a missing value gives a missing value, and comparing that with anything by equality is not true. So a row with no edition can never satisfy `x.Edition.ToUpper() == edition.ToUpper()` once this runs as SQL, whatever the user typed.

The argument side has its own version of the problem. If the caller passes null for `edition`, `edition.ToUpper()` is part of the expression handed to the query provider. Depending on how the provider evaluates it, that probably either fails with a null reference or becomes a missing parameter that matches nothing. Neither is a useful answer to the question of whether a duplicate exists.

Take a concrete case. Row 7 is stored with name "Editor", version "2", publisher "P" and no edition. I check id 5 with "editor", "2", "P" and an empty edition. Under the present lines, name, version and publisher agree, but the edition comparison sets a missing value against an empty text, the row drops out, the count is 0 and the method returns false. With the new lines the edition filter asks for rows whose edition is null or empty, row 7 stays, the count is 1 and the result is true.

The opposite case has to stay as it is. With the same row 7 and a typed edition of "Pro", the new code takes the branch that compares `x.Edition.ToUpper()` with `edition.ToUpper()`. The missing edition does not equal "PRO", so the result is false. A blank is therefore not a wildcard; it matches only another blank. That matters, because an entry without an edition and an entry for a specific edition are different evidence.

I want blank to mean null or zero length, and nothing more. It is tempting to trim as well, but trimming only the typed text would lose a match that exists today when a stored value carries a leading space, and trimming the column would put a further function into the query. So a text consisting only of spaces continues through the ordinary comparison, exactly as it does now.

For the shape of the solution, I first consider one long predicate with an extra "both are blank" alternative per detail. It would be hard to read, and `edition.ToUpper()` would still sit in the expression for a null argument, which is precisely what I need to avoid. Choosing the filter in ordinary C# before the query runs keeps a null argument out of the expression altogether.

A single shared helper taking a column selector is the other candidate. In C# that means assembling an expression tree by hand, since a selector delegate cannot simply be called inside a query lambda and still be translated. For three columns, I prefer three small methods with plain lambdas. Their filled-in branch has the same form the provider already handles here, and each successive Where narrows the previous one, so the conditions still combine as a logical and.

For the blank branch I hold `string.Empty` in a local and capture that. The current query already captures parameters such as `evidenceID`, so a captured value is a form the provider is known to accept. Referring to the static field directly inside the lambda would probably work too, but there is no reason to depend on it. For the same reason I keep `Count()` and compare it with zero instead of switching to another operator.

The name keeps its present comparison. A record is identified first of all by its name, and I have no grounds to decide that two nameless records are the same evidence. The exclusion of the edited id also stays, so an item with blank details does not collide with itself: checking id 7 against row 7 alone still gives false.

The same blank version shows up in the general information copied into an application model. `model.Name` is built as name, space, version, so "Editor" with a missing or empty version becomes "Editor " with a trailing space, while "Editor" with "2" becomes "Editor 2". The new lines return just the name in the first case and leave the second untouched. `Version`, `Edition` and `Product` are still copied straight from the evidence row, so a missing version stays missing in the model. A row with neither name nor version would now give its blank name as it is, where it gives a lone space today; such a row is probably not meant to exist.

One consequence callers will notice is that the check now returns true in cases where it returned false. If a pair of entries with the same blank details is already stored, checking either of them reports the other until one is changed or removed. That is the right answer to the question the method asks, but a form that refuses to save on true will probably begin to object to such old pairs. The method's signature and its meaning for filled-in details do not move.

The comments need to follow. The summary on the duplicate check promises a plain comparison of all four fields, so it should state the blank rule and give an example of it. The comment in the general information method says the name always joins name and version, which stops being true. The overview at the top of the file is a good place for the blank rule as well, because it now governs two separate methods.

Tests should pin the matrix for one detail at a time: stored null against typed empty, stored empty against typed null, both null, both empty, all true; then blank against filled in, in both directions, false. One case with all three details blank and one with differing letter case on filled-in values cover the combination. Those tests should run against a real database, because comparing missing values in memory behaves differently from SQL. For the copied name, "Editor" with null, with an empty version and with "2" should give "Editor", "Editor" and "Editor 2".

@@ -6,6 +6,9 @@
  * The list getters narrow one shared list model by its Ignored flag, Assigned flag and StatusId.
  * The application and computer grids first point the session at a table-valued database function
  * and then query it, so those two steps must run in that order.
+ * Version, publisher and edition of an evidence record may be blank, stored either as null or as
+ * an empty text. Both forms mean "not given": the duplicate check treats them as equal, and the
+ * name copied to an application leaves a blank version out.
  */
 using Welrotec.LicenseManagement;
 using Welrotec.Web.Core;
@@ -135,22 +138,63 @@
         /// Looks for another evidence record with the same name, version, publisher and edition,
         /// compared case-insensitively through ToUpper. The record with evidenceID is excluded, so
         /// an item being edited does not collide with itself. For example, checking id 5 named
-        /// "Office" returns true when id 7 is stored as "OFFICE" with the same version, publisher
+        /// "Editor" returns true when id 7 is stored as "EDITOR" with the same version, publisher
         /// and edition.
+        /// <para>
+        /// A blank version, publisher or edition matches only a record where that detail is blank
+        /// too, whether it is stored as null or as an empty text. For example, an empty edition
+        /// matches a record without any edition, but not one with the edition "Pro".
+        /// </para>
         /// </summary>
         public bool IsAccessEvidenceNameExists(string evidenceName, int evidenceID, string version, string publisher, string edition)
         {
-            int count = Session.Query<AccessEvidenceListModel>().Where(x => x.Name.ToUpper() == evidenceName.ToUpper() &&
-                                                                x.AccessEvidenceId != evidenceID &&
-                                                                x.Version.ToUpper() == version.ToUpper() &&
-                                                                x.Publisher.ToUpper() == publisher.ToUpper() &&
-                                                                x.Edition.ToUpper() == edition.ToUpper()
-                                                                ).Count();
-
-            if (count == 0)
-                return false;
-            else
-                return true;
+            IQueryable<AccessEvidenceListModel> duplicates = Session.Query<AccessEvidenceListModel>()
+                .Where(x => x.Name.ToUpper() == evidenceName.ToUpper() && x.AccessEvidenceId != evidenceID);
+
+            // Each call narrows the query further, so a record has to match in every detail.
+            duplicates = WhereVersionMatches(duplicates, version);
+            duplicates = WherePublisherMatches(duplicates, publisher);
+            duplicates = WhereEditionMatches(duplicates, edition);
+
+            return duplicates.Count() > 0;
+        }
+
+        /// <summary>
+        /// Keeps the evidence with the given version, ignoring case. A blank version keeps the
+        /// evidence that has none. The choice is made before the query is built, because a null
+        /// in the database never equals anything and a null argument has no upper case.
+        /// </summary>
+        private static IQueryable<AccessEvidenceListModel> WhereVersionMatches(IQueryable<AccessEvidenceListModel> evidence, string version)
+        {
+            if (!string.IsNullOrEmpty(version))
+                return evidence.Where(x => x.Version.ToUpper() == version.ToUpper());
+
+            string blank = string.Empty;
+            return evidence.Where(x => x.Version == null || x.Version == blank);
+        }
+
+        /// <summary>
+        /// Keeps the evidence with the given publisher, by the same rule as WhereVersionMatches.
+        /// </summary>
+        private static IQueryable<AccessEvidenceListModel> WherePublisherMatches(IQueryable<AccessEvidenceListModel> evidence, string publisher)
+        {
+            if (!string.IsNullOrEmpty(publisher))
+                return evidence.Where(x => x.Publisher.ToUpper() == publisher.ToUpper());
+
+            string blank = string.Empty;
+            return evidence.Where(x => x.Publisher == null || x.Publisher == blank);
+        }
+
+        /// <summary>
+        /// Keeps the evidence with the given edition, by the same rule as WhereVersionMatches.
+        /// </summary>
+        private static IQueryable<AccessEvidenceListModel> WhereEditionMatches(IQueryable<AccessEvidenceListModel> evidence, string edition)
+        {
+            if (!string.IsNullOrEmpty(edition))
+                return evidence.Where(x => x.Edition.ToUpper() == edition.ToUpper());
+
+            string blank = string.Empty;
+            return evidence.Where(x => x.Edition == null || x.Edition == blank);
         }
 
         public void SaveEvidence(AccessEvidencePropertiesModel accessEvidence)
@@ -171,15 +215,28 @@
         public void GetAccessEvidenceGeneralInformation(int evidenceID, ApplicationEditModel model)
         {
             // Reads the first list row with the given id and copies its fields into the caller's
-            // model. Name joins name and version with a space, so "Office" and "16" give "Office
-            // 16", while Product keeps the bare name.
+            // model. Name is the evidence name followed by its version, if it has one, while
+            // Product always keeps the bare name. The other fields are copied as they are stored,
+            // so a blank version stays blank in the model.
             var evidence = Session.Query<AccessEvidenceListModel>().Where(x => x.AccessEvidenceId == evidenceID).FirstOrDefault();
 
             model.Publisher = evidence.Publisher;
-            model.Name = evidence.Name + " " + evidence.Version;
+            model.Name = GetNameWithVersion(evidence.Name, evidence.Version);
             model.Version = evidence.Version;
             model.Edition = evidence.Edition;
             model.Product = evidence.Name;
         }
+
+        /// <summary>
+        /// Joins name and version with a space, so "Editor" and "2" give "Editor 2". Without a
+        /// version the name is returned alone, with no space after it.
+        /// </summary>
+        private static string GetNameWithVersion(string name, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return name;
+
+            return name + " " + version;
+        }
     }
 }
